The HTTPS round trip test sends a single request, so it never checks the portal's normal load of several requests in a row. Serving each one over a fresh connection would redo the expensive RSA handshake every time. The test should require that consecutive requests share one handshake.

Today the test starts the PortListener and installs a ServerCertificateValidationCallback that records the presented certificate and accepts it. It then sends one request to /Master/Version with a localhost referer and checks that the body looks like a version number. The test only ever exercises one connection. So it cannot tell a server that keeps connections alive from one that closes after every response. In the second case every request would pay the full TLS handshake, which includes an RSA private-key operation with the freshly created certificate. That is the costly step on the serving path, and nothing currently guards it.

The callback already runs once per TLS handshake, so it is the natural place to measure this. I count its calls and send the request three times in a row, reading each body to the end and disposing each response so the connection goes back to the pool. Then I assert the count is exactly one. HttpWebRequest keeps connections alive by default, so a well-behaved listener should serve all three requests over the same socket. Timing the requests would be tempting, but it would make the test flaky. A handshake count is exact.

The port is a free one the system chooses for this run, so there is no earlier pooled connection that could hide a handshake. Every iteration still asserts the version pattern, so no check gets looser. `served` is overwritten on each handshake. Because there should be only one, the later thumbprint comparison still compares the stored certificate with the one the port served. The callback comment gets a sentence saying it counts handshakes.

Example: with the current lines, one request gives one callback call, `served` is set, and nothing is said about reuse. With the new lines, a listener that keeps the connection alive gives `handshakes` equal to 1 and the test passes. A listener that sends Connection: close gives 3, and `Assert.Equal(1, handshakes)` fails. The test also fails if any single request returns something that is not a version.

@@ -48,22 +48,31 @@
 				Assert.True(stored.HasPrivateKey);
 				listener.Start();
 				X509Certificate served = null;
+				int handshakes = 0;
 				// The callback records the certificate the server presented and accepts it
-				// whatever the chain errors.
+				// whatever the chain errors. It runs once per TLS handshake, so it also counts
+				// the connections opened.
 				ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) =>
 				{
+					handshakes++;
 					served = new X509Certificate(certificate.GetRawCertData());
 					return true;
 				};
-				HttpWebRequest request = (HttpWebRequest)WebRequest.Create("https://localhost:" + port + "/Master/Version");
-				// The portal answers only requests from allowed sites, and a localhost referer is
-				// one of them.
-				request.Referer = "http://localhost/";
-				using (WebResponse response = request.GetResponse())
-				using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+				// Several requests in a row are the portal's usual load. Each must succeed, and
+				// all must share one kept-alive connection so the RSA handshake is paid once.
+				for (int i = 0; i < 3; i++)
 				{
-					Assert.Matches(@"^\d+\.\d+\.\d+$", reader.ReadToEnd());
+					HttpWebRequest request = (HttpWebRequest)WebRequest.Create("https://localhost:" + port + "/Master/Version");
+					// The portal answers only requests from allowed sites, and a localhost referer
+					// is one of them.
+					request.Referer = "http://localhost/";
+					using (WebResponse response = request.GetResponse())
+					using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+					{
+						Assert.Matches(@"^\d+\.\d+\.\d+$", reader.ReadToEnd());
+					}
 				}
+				Assert.Equal(1, handshakes);
 				// Matching thumbprints show the HTTPS port serves the very certificate in the
 				// store.
 				Assert.Equal(stored.Thumbprint, new X509Certificate2(served).Thumbprint);
